The staircase is evaluated twice, by two separate copies of the same rules: once for the pass/fail report in the accessibility window, and once for the single verdict. The measurements, the riser and tread formulas and the limit comparisons are all written out in both places. Any future change to a rule has to be made twice. The two copies are also already worded differently, so an unmeasurable slope angle would fail in the window but pass the verdict. The stair's rules should be applied once, so the report and the verdict can never disagree. The visible texts, the rule order and the results for real measurements stay as they are.

Both public paths start the same way. Each gets the biggest mesh and accumulates its scale. Each calls EscaleraUtil.getProperties on the shared mesh, takes the mesh size, and derives the width from x and the depth from z. Then each applies the same list of rules: minimum width, slope angle between two bounds, step count, riser and tread from the 62–64 cm rule, strips and bands for two profiles, slip-resistant floor, and handrails by width. dibujaVentanaAccesibilidad turns every rule into a pass or no-pass row. checkAccesibilidad returns Nula at the first rule that fails. Apart from the drawing, the two blocks are the same logic written twice, and the header comment presents them as two parallel paths.

The duplication is not only untidy. It has already drifted. The window checks the angle as `anguloInclinacion >= xml.anguloInclinacionMin && anguloInclinacion <= xml.anguloInclinacionMax`. The verdict checks `anguloInclinacion > xml.anguloInclinacionMax || anguloInclinacion < xml.anguloInclinacionMin`. For ordinary numbers these agree. If getProperties ever gave a NaN height, calculaAngulo would return NaN. The window would then mark the angle as failed, because every comparison with NaN is false, while the verdict would let it through for the same reason. The step count is written as `!(escalones > max)` in one copy and as `escalones > max` inside a negated test in the other. Each difference like this is a place where the report and the verdict can contradict each other, and both copies of the tabica and huella formulas have to be kept in step by hand.

My plan is to measure and evaluate once, in a private method evalua. It returns a small private class, Evaluacion, or null when there is no mesh. The object holds what the window needs to show: the EscaleraProperties, the width along x, the angle, the riser and tread limits, and one boolean per rule. It also records whether strips and bands are required for the current profile and whether both handrails are required at this width. A cumpleTodo method on it combines every rule. The window reads the values and booleans from the object. checkAccesibilidad returns Nula when cumpleTodo is false.

I considered making the window call checkAccesibilidad, or the reverse, but neither works. The verdict is a single value and cannot tell the window which rows failed or what the limits were. The window draws as it goes and cannot be run just to get a result. A rule table, with a name, a measured value, a predicate and a message per rule, would be more general. But the window formats each row differently: some use createAccesField with units, some use a plain pass label, and the profile and handrail rows choose between two different texts. A table would need special cases for almost every row. A plain object with named fields keeps the drawing code readable and still gives the comparisons exactly one home.

Where the two copies differ, I keep the window's form. The angle becomes inclusive on both bounds, as the window's comment already says. The step count becomes `escalones >= xml.peldaniosMin && escalones <= xml.peldaniosMax`, which equals the window's `!(escalones > max)` for any number that is not NaN. The handrail rule needs both references non-null when `ev.anchura >= xml.barandillasAnchura` and either one otherwise. That is what both copies do today, still using Unity's null comparison on the GameObject fields. The strips and bands requirement becomes `!exigeSenalizacion || (franjas && bandas)`, which equals the verdict's two early returns inside the profile test.

The riser and tread limits move into evalua unchanged, together with the worked-example comments. The riser bound is (62 − huella·100)/2/100 up to (64 − huella·100)/2/100, and the tread bound is (62 − 2·tabica·100)/100 up to (64 − 2·tabica·100)/100. Take a stair with a 0.28 tread and a 0.17 riser. Today the window computes a riser range of 0.17 to 0.18 and a tread range of 0.28 to 0.30, and shows both rows as passing, and the verdict computes the same numbers again. Afterwards evalua computes tabicaMin 0.17, tabicaMax 0.18, huellaMin 0.28 and huellaMax 0.30 once. The window prints them in the same info fields with the same getUnitValue and getUnitName calls, and cumpleTabica and cumpleHuella are both true.

Now take a stair with the same tread but a 0.20 riser. The riser range is still 0.17 to 0.18, so cumpleTabica is false. The tread range becomes (62 − 40)/100 = 0.22 to (64 − 40)/100 = 0.24, so 0.28 also fails. The window shows both rows as failing, as it does today, and checkAccesibilidad returns Nula, as it does today.

In the window, the local escProp stays, taken from ev.propiedades, so the lines that print escalones, alturaTabica and anchuraHuella barely change. The width row prints ev.anchura, and the angle row prints MetricsUtil.roundValue(ev.angulo). The locals alturaMaxima, profundidadMaxima, anchuraMaxima and anguloInclinacion go away because evalua owns them. The comment about the horizontal run along z moves with the measurement. The test `mesh != null` becomes `ev != null`, and the scroll view still opens only when noScroll is false.

The window still reads antideslizante directly for its row. That is the same fact evalua copies into cumpleAntideslizante, and changing the row would add churn without any gain.

checkAccesibilidad shrinks to a few lines. It still returns Total when there is no mesh, and it still checks child Ficticia components only after every rule has passed, so their checkAccesibilidad is called under exactly the same conditions as before. One real difference is that all rules are now evaluated before the verdict instead of stopping at the first failure. That means SimuldivPrefs.getPerfilUsuario and the handrail comparisons run even for a stair that is already too narrow. These are reads with no side effects as far as this code is concerned, so the result is the same. It is cheap, and the window already does all of this work.

Several comments have to be rewritten so they stay true. The header says checkAccesibilidad stops at the first failure, which will no longer be how it works. Its doc comment says the rules run in the window's order and the first failure returns Nula. The angle comment in the window points to checkAccesibilidad as having the same bounds, which is now true by construction rather than by care. The remark in cargaNormativa that drawing or checking a stair with a mesh reads xml is still correct, because evalua reads xml only after it has found a mesh.

The edge cases behave as before. With no mesh, evalua returns null before it touches xml. The window then draws nothing and returns false, and the verdict is Total. A mesh without a MeshFilter would throw when reading mshFilter.sharedMesh, before getProperties is called, exactly as both copies would throw today, and I am not changing that. For a profile other than Universal or VisionReducida, exigeSenalizacion is false and cumpleSenalizacion is true, so franjas and bandas are ignored in both paths. At a width exactly equal to xml.barandillasAnchura, both handrails are still required. The only result that changes is the NaN angle, which now fails in the verdict as it already does in the window.

The existing behaviour in the tests still holds. A wide stair with all three flags set and only a left handrail is Nula, and adding the right handrail makes it Total. A second Escalera sharing the same handrail objects is also Total. Turning off bandas still matters only under the profiles that require it.

A useful new test would assert that, for a range of mesh sizes and flag combinations, checkAccesibilidad returns Nula exactly when at least one rule in the window would fail. Another should pin the inclusive angle bounds: a stair whose angle equals xml.anguloInclinacionMax should come out Total.

@@ -1,9 +1,10 @@
 /*
  * Evaluates a staircase against the rules in EscaleraXML in two ways: as a pass/fail report drawn
  * in the accessibility window, and as a single ACCESIBILIDAD verdict. Both paths measure the
- * largest mesh the same way. EscaleraUtil.getProperties supplies the height, step count, riser and
- * tread, and the mesh size gives the width along x and the depth along z. The window shows every
- * rule, while checkAccesibilidad stops at the first failure. Child Ficticia components feed into
+ * largest mesh the same way, because both read one evaluation built by evalua.
+ * EscaleraUtil.getProperties supplies the height, step count, riser and tread, and the mesh size
+ * gives the width along x and the depth along z. The window shows every rule of that evaluation,
+ * while checkAccesibilidad only asks whether all of them pass. Child Ficticia components feed into
  * both paths.
  */
 using UnityEngine;
@@ -57,78 +58,55 @@
 		base.dibujaVentanaAccesibilidad(noScroll, ref scroll, ventanaSize);
 
 		// With no mesh, nothing is drawn, no scroll view is opened, and the method returns false.
-		MeshRenderer mesh = MeshUtil.getBiggestMesh(this.gameObject);		
+		Evaluacion ev = evalua();
 		bool tieneMesh = false;
 		
-		if (mesh != null){
+		if (ev != null){
 			tieneMesh = true;
 			// The scroll view opens only when the caller allows it. It closes before the Ficticia
 			// obstacles are drawn, so those rows sit outside it.
 			if (!noScroll){
 				scroll = GUIBuilder.BeginScrollView(scroll);
-			}			
-			Vector3 scale = TransformUtil.accumulateScale(mesh.transform);
-			
-			MeshFilter mshFilter = mesh.gameObject.GetComponent<MeshFilter>();
-			EscaleraUtil.EscaleraProperties escProp = EscaleraUtil.getProperties(mshFilter.sharedMesh, scale);
-			
-			Vector3 meshSize = MeshUtil.getMeshSize(mesh.gameObject);
-			
-			float alturaMaxima = escProp.altura;
-			// The horizontal run is taken along z and the width along x, and the slope uses the
-			// height from getProperties.
-			float anchuraMaxima = meshSize.x;
-			float profundidadMaxima = meshSize.z;			
-						
+			}
+			// Every figure and verdict below is read from evalua, the same evaluation that
+			// checkAccesibilidad uses, so the report and the verdict always agree.
+			EscaleraUtil.EscaleraProperties escProp = ev.propiedades;
+			
 			// Ancho mínimo
-			GUIBuilder.createAccesField("Ancho", anchuraMaxima, anchuraMaxima >= xml.anchoMin, ventanaSize.width);
+			GUIBuilder.createAccesField("Ancho", ev.anchura, ev.cumpleAncho, ventanaSize.width);
 			GUIBuilder.createInfoField("(Ancho Mínimo " + MetricsUtil.getUnitValue(xml.anchoMin) + " " 
 			                           + MetricsUtil.getUnitName(xml.anchoMin) + ")", ventanaSize.width);
 			
 			
 			// Ángulo de Inclinación
-			float anguloInclinacion = calculaAngulo(alturaMaxima, profundidadMaxima);
-			// The limits are inclusive, so an angle equal to either bound passes, the same as in
-			// checkAccesibilidad.
-			GUIBuilder.createAccesField("Ángulo de Inclinación", MetricsUtil.roundValue(anguloInclinacion), 
-			                            anguloInclinacion >= xml.anguloInclinacionMin && anguloInclinacion <= xml.anguloInclinacionMax, "°", ventanaSize.width);
+			// The limits are inclusive, so an angle equal to either bound passes.
+			GUIBuilder.createAccesField("Ángulo de Inclinación", MetricsUtil.roundValue(ev.angulo), 
+			                            ev.cumpleAngulo, "°", ventanaSize.width);
 			GUIBuilder.createInfoField("(mínimo " + MetricsUtil.roundValue(xml.anguloInclinacionMin) + "°, máximo " + MetricsUtil.roundValue(xml.anguloInclinacionMax) + "°)", ventanaSize.width);
 			
 			
 			// Nº Escalones
-			GUIBuilder.createAccesField("N° de Escalones", escProp.escalones, (escProp.escalones >= xml.peldaniosMin && !(escProp.escalones > xml.peldaniosMax)), string.Empty, ventanaSize.width);
+			GUIBuilder.createAccesField("N° de Escalones", escProp.escalones, ev.cumpleEscalones, string.Empty, ventanaSize.width);
 			GUIBuilder.createInfoField("(mínimo " + xml.peldaniosMin + ", máximo " + xml.peldaniosMax + ")", ventanaSize.width);
 			
 			
 			// Altura de tabica
-			float minimo = (62f - escProp.anchuraHuella*100)/2/100;
-			// The riser limits come from 62 ≤ 2·tabica + huella ≤ 64 in centimetres, solved for
-			// the riser and converted back to metres. For a 0.28 tread this gives a minimum of (62
-			// − 28)/2/100 = 0.17 and a maximum of (64 − 28)/2/100 = 0.18.
-			float maximo = (64f - escProp.anchuraHuella*100)/2/100;
-			bool enRango = escProp.alturaTabica >= minimo && escProp.alturaTabica <= maximo;
-			GUIBuilder.createAccesField("Altura de Tabica", escProp.alturaTabica, enRango, ventanaSize.width);
-			GUIBuilder.createInfoField("(mínimo " + MetricsUtil.getUnitValue(minimo) + " " + MetricsUtil.getUnitName(minimo) + 
-			                           ", máximo " + MetricsUtil.getUnitValue(maximo) + " " + MetricsUtil.getUnitName(maximo) + ")", 
+			GUIBuilder.createAccesField("Altura de Tabica", escProp.alturaTabica, ev.cumpleTabica, ventanaSize.width);
+			GUIBuilder.createInfoField("(mínimo " + MetricsUtil.getUnitValue(ev.tabicaMin) + " " + MetricsUtil.getUnitName(ev.tabicaMin) + 
+			                           ", máximo " + MetricsUtil.getUnitValue(ev.tabicaMax) + " " + MetricsUtil.getUnitName(ev.tabicaMax) + ")", 
 			                           ventanaSize.width);
 			
 			
 			// Anchura de huella
-			minimo = (62f - 2 * escProp.alturaTabica*100)/100;
-			// The same rule is solved for the tread, using the measured riser. A 0.17 riser gives
-			// a range from (62 − 34)/100 = 0.28 to (64 − 34)/100 = 0.30.
-			maximo = (64f - 2 * escProp.alturaTabica*100)/100;
-			enRango = escProp.anchuraHuella >= minimo && escProp.anchuraHuella <= maximo;
-			GUIBuilder.createAccesField("Anchura de Huella", escProp.anchuraHuella, enRango, ventanaSize.width);
-			GUIBuilder.createInfoField("(mínimo " + MetricsUtil.getUnitValue(minimo) + " " + MetricsUtil.getUnitName(minimo) +
-			                           ", máximo " + MetricsUtil.getUnitValue(maximo) + " " + MetricsUtil.getUnitName(maximo) + ")", 
+			GUIBuilder.createAccesField("Anchura de Huella", escProp.anchuraHuella, ev.cumpleHuella, ventanaSize.width);
+			GUIBuilder.createInfoField("(mínimo " + MetricsUtil.getUnitValue(ev.huellaMin) + " " + MetricsUtil.getUnitName(ev.huellaMin) +
+			                           ", máximo " + MetricsUtil.getUnitValue(ev.huellaMax) + " " + MetricsUtil.getUnitName(ev.huellaMax) + ")", 
 			                           ventanaSize.width);
 
 
-			SimuldivUsuarios.PERFILES perfil = SimuldivPrefs.getPerfilUsuario();
 			// Contrast strips and anti-slip bands are only required for the Universal and
 			// VisionReducida profiles.
-			if (perfil == SimuldivUsuarios.PERFILES.Universal || perfil == SimuldivUsuarios.PERFILES.VisionReducida){
+			if (ev.exigeSenalizacion){
 				if (franjas){
 					GUIBuilder.createPassLabel("La escalera cuenta con franjas de señalización de textura y color " +
 				                          "contrastado antes del primer escalón y después del último.", 
@@ -165,8 +143,8 @@
 			
 			// A stair at or above xml.barandillasAnchura needs both handrails, while a narrower
 			// one passes with either.
-			if (anchuraMaxima >= xml.barandillasAnchura){
-				if (barandillaIzquierda != null && barandillaDerecha != null){
+			if (ev.exigeAmbasBarandillas){
+				if (ev.cumpleBarandillas){
 					GUIBuilder.createPassLabel("La escalera tiene barandillas a ambos lados.", ventanaSize.width);
 				}
 				else{
@@ -175,7 +153,7 @@
 				}
 			}
 			else{
-				if (barandillaIzquierda != null || barandillaDerecha != null){
+				if (ev.cumpleBarandillas){
 					GUIBuilder.createPassLabel("La escalera cuenta con al menos una barandilla.", ventanaSize.width);
 				}
 				else{
@@ -206,81 +184,16 @@
 	}
 	
 	/// <summary>
-	/// Returns Total when there is no mesh. Otherwise the rules run in the window's order and the
-	/// first failure returns Nula. Strips and bands are checked only for the Universal and
-	/// VisionReducida profiles.
+	/// Returns Total when there is no mesh. Otherwise it reads the same evaluation the window
+	/// draws, so a rule fails here exactly when the window marks it as failed, and any failure
+	/// returns Nula. Child Ficticia components are only checked once every rule passes.
 	/// </summary>
 	public override ACCESIBILIDAD checkAccesibilidad(){
+		Evaluacion ev = evalua();
 		
-		MeshRenderer mesh = MeshUtil.getBiggestMesh(this.gameObject);	
-		
-		if (mesh != null){
-			Vector3 scale = TransformUtil.accumulateScale(mesh.transform);
-			
-			MeshFilter mshFilter = mesh.gameObject.GetComponent<MeshFilter>();
-			EscaleraUtil.EscaleraProperties escProp = EscaleraUtil.getProperties(mshFilter.sharedMesh, scale);			
-			Vector3 meshSize = MeshUtil.getMeshSize(mesh.gameObject);
-			
-			float alturaMaxima = escProp.altura;
-			float anchuraMaxima = meshSize.x;
-			float profundidadMaxima = meshSize.z;
-
-			// Ancho mínimo
-			if (anchuraMaxima < xml.anchoMin){
+		if (ev != null){
+			if (!ev.cumpleTodo()){
 				return ACCESIBILIDAD.Nula;
-			}
-
-			// Ángulo de Inclinación
-			float anguloInclinacion = calculaAngulo(alturaMaxima, profundidadMaxima);
-			if (anguloInclinacion > xml.anguloInclinacionMax || anguloInclinacion < xml.anguloInclinacionMin){
-				return ACCESIBILIDAD.Nula;
-			}
-
-			// Nº Escalones			
-			if (escProp.escalones > xml.peldaniosMax || escProp.escalones < xml.peldaniosMin){
-				return ACCESIBILIDAD.Nula;
-			}
-
-			// Altura de tabica
-			float minimo = (62f - escProp.anchuraHuella*100)/2/100;
-			float maximo = (64f - escProp.anchuraHuella*100)/2/100;
-			bool enRango = escProp.alturaTabica >= minimo && escProp.alturaTabica <= maximo;
-			if (!enRango) {
-				return ACCESIBILIDAD.Nula;
-			}
-
-			// Anchura de huella
-			minimo = (62f - 2 * escProp.alturaTabica*100)/100;
-			maximo = (64f - 2 * escProp.alturaTabica*100)/100;
-			enRango = escProp.anchuraHuella >= minimo && escProp.anchuraHuella <= maximo;
-			if (!enRango) {
-				return ACCESIBILIDAD.Nula;
-			}
-
-			SimuldivUsuarios.PERFILES perfil = SimuldivPrefs.getPerfilUsuario();
-			if (perfil == SimuldivUsuarios.PERFILES.Universal || perfil == SimuldivUsuarios.PERFILES.VisionReducida){
-				if (!franjas){
-					return ACCESIBILIDAD.Nula;
-				}
-
-				if (!bandas){
-					return ACCESIBILIDAD.Nula;
-				}
-			}
-
-			if (!antideslizante){
-				return ACCESIBILIDAD.Nula;
-			}
-
-			if (anchuraMaxima >= xml.barandillasAnchura){
-				if (barandillaIzquierda == null || barandillaDerecha == null){
-					return ACCESIBILIDAD.Nula;
-				}
-			}
-			else{
-				if (barandillaIzquierda == null && barandillaDerecha == null){
-					return ACCESIBILIDAD.Nula;
-				}
 			}
 			// Any child Ficticia that fails makes the whole stair Nula.
 			Ficticia [] ficticias = this.GetComponentsInChildren<Ficticia>();
@@ -303,6 +216,103 @@
 	}
 
 	/// <summary>
+	/// Result of measuring the largest mesh and applying every rule once. Both the window and
+	/// checkAccesibilidad read it, so the limits and comparisons live only in evalua.
+	/// </summary>
+	private class Evaluacion {
+		public EscaleraUtil.EscaleraProperties propiedades;
+		public float anchura;
+		public float angulo;
+		public float tabicaMin;
+		public float tabicaMax;
+		public float huellaMin;
+		public float huellaMax;
+		public bool cumpleAncho;
+		public bool cumpleAngulo;
+		public bool cumpleEscalones;
+		public bool cumpleTabica;
+		public bool cumpleHuella;
+		public bool exigeSenalizacion;
+		public bool cumpleSenalizacion;
+		public bool cumpleAntideslizante;
+		public bool exigeAmbasBarandillas;
+		public bool cumpleBarandillas;
+
+		public bool cumpleTodo(){
+			return cumpleAncho && cumpleAngulo && cumpleEscalones && cumpleTabica && cumpleHuella
+				&& cumpleSenalizacion && cumpleAntideslizante && cumpleBarandillas;
+		}
+	}
+
+	/// <summary>
+	/// Measures the largest mesh and evaluates every rule in EscaleraXML against it. Returns null
+	/// when there is no mesh, before xml is read; otherwise xml must already be loaded.
+	/// </summary>
+	private Evaluacion evalua(){
+		MeshRenderer mesh = MeshUtil.getBiggestMesh(this.gameObject);
+		if (mesh == null){
+			return null;
+		}
+
+		Vector3 scale = TransformUtil.accumulateScale(mesh.transform);
+		MeshFilter mshFilter = mesh.gameObject.GetComponent<MeshFilter>();
+		EscaleraUtil.EscaleraProperties escProp = EscaleraUtil.getProperties(mshFilter.sharedMesh, scale);
+		Vector3 meshSize = MeshUtil.getMeshSize(mesh.gameObject);
+
+		Evaluacion ev = new Evaluacion();
+		ev.propiedades = escProp;
+		// The horizontal run is taken along z and the width along x, and the slope uses the
+		// height from getProperties.
+		ev.anchura = meshSize.x;
+		ev.angulo = calculaAngulo(escProp.altura, meshSize.z);
+
+		// Ancho mínimo
+		ev.cumpleAncho = ev.anchura >= xml.anchoMin;
+
+		// Ángulo de Inclinación. The limits are inclusive, so an angle equal to either bound passes.
+		ev.cumpleAngulo = ev.angulo >= xml.anguloInclinacionMin && ev.angulo <= xml.anguloInclinacionMax;
+
+		// Nº Escalones
+		ev.cumpleEscalones = escProp.escalones >= xml.peldaniosMin && escProp.escalones <= xml.peldaniosMax;
+
+		// Altura de tabica
+		// The riser limits come from 62 ≤ 2·tabica + huella ≤ 64 in centimetres, solved for
+		// the riser and converted back to metres. For a 0.28 tread this gives a minimum of (62
+		// − 28)/2/100 = 0.17 and a maximum of (64 − 28)/2/100 = 0.18.
+		ev.tabicaMin = (62f - escProp.anchuraHuella*100)/2/100;
+		ev.tabicaMax = (64f - escProp.anchuraHuella*100)/2/100;
+		ev.cumpleTabica = escProp.alturaTabica >= ev.tabicaMin && escProp.alturaTabica <= ev.tabicaMax;
+
+		// Anchura de huella
+		// The same rule is solved for the tread, using the measured riser. A 0.17 riser gives
+		// a range from (62 − 34)/100 = 0.28 to (64 − 34)/100 = 0.30.
+		ev.huellaMin = (62f - 2 * escProp.alturaTabica*100)/100;
+		ev.huellaMax = (64f - 2 * escProp.alturaTabica*100)/100;
+		ev.cumpleHuella = escProp.anchuraHuella >= ev.huellaMin && escProp.anchuraHuella <= ev.huellaMax;
+
+		// Contrast strips and anti-slip bands are only required for the Universal and
+		// VisionReducida profiles.
+		SimuldivUsuarios.PERFILES perfil = SimuldivPrefs.getPerfilUsuario();
+		ev.exigeSenalizacion = perfil == SimuldivUsuarios.PERFILES.Universal || perfil == SimuldivUsuarios.PERFILES.VisionReducida;
+		ev.cumpleSenalizacion = !ev.exigeSenalizacion || (franjas && bandas);
+
+		// The slip-resistant floor is required for every profile.
+		ev.cumpleAntideslizante = antideslizante;
+
+		// A stair at or above xml.barandillasAnchura needs both handrails, while a narrower
+		// one passes with either.
+		ev.exigeAmbasBarandillas = ev.anchura >= xml.barandillasAnchura;
+		if (ev.exigeAmbasBarandillas){
+			ev.cumpleBarandillas = barandillaIzquierda != null && barandillaDerecha != null;
+		}
+		else{
+			ev.cumpleBarandillas = barandillaIzquierda != null || barandillaDerecha != null;
+		}
+
+		return ev;
+	}
+
+	/// <summary>
 	/// Stores the material and applies it recursively from the largest mesh's object. With no mesh,
 	/// only the field changes.
 	/// </summary>
